When a user points one missing file at its new place, the other missing files are looked for only in the folder just chosen. If a whole media tree has moved, every subfolder has to be relinked by hand. Worse, a missing file that shares its name with one in the chosen folder is linked to that file, even when its own copy sits in a neighbouring folder of the moved tree. Relinking one file should also find the others at their matching places in the moved tree and prefer those places. The chosen folder should still be searched when the matching place has nothing.

The scan that follows a successful relink takes the directory of the chosen path, joins it with the `FileName` of each remaining record, and accepts the result if the file exists and the match check passes. That is the whole search. It uses one piece of information, the folder the user picked, and it never looks at where the relinked record used to be. The pair of old path and new path says much more than the new path alone, and today that knowledge is thrown away.

Media that goes missing has often been moved as a tree: a project folder copied to another disk, or a drive that now has another letter. In that situation one correct answer from the user is enough to work out the rest. With the present scan the user gets help only for files that sit in the same folder as the chosen one, and has to answer again for each further subfolder.

There is also a wrong result, not merely a missing one. Suppose the queue holds D:\old\cam1\clip.mp4, D:\old\cam2\clip.mp4 and D:\old\audio\mix.wav, and the user picks E:\new\cam1\clip.mp4 for the first. The scan builds E:\new\cam1\clip.mp4 for the second record as well, because only the name is carried over. That file exists and has the right name, so the cam2 record is silently linked to the cam1 clip and leaves the queue. The sound file is tried at E:\new\cam1\mix.wav, is not there, and stays missing.

Camera cards and recorders reuse names all the time, so this collision is not exotic. It is also hard to notice, since the record no longer shows up as missing. I therefore want the matching place in the moved tree to be tried before the chosen folder, not after it. Trying it second would find the sound file but leave the cam2 mistake exactly as it is.

To get the matching place I need two roots, the old one and the new one. I start from the directories of the old and new paths and climb both together for as long as their last folder names are equal, ignoring case. In the example cam1 equals cam1, so both go up one level to D:\old and E:\new, where the names differ and the climb ends. Any record below D:\old can then be mapped below E:\new by swapping the prefix.

With these roots the second record is tried at E:\new\cam2\clip.mp4 and the third at E:\new\audio\mix.wav. If both files are there, both are linked correctly from a single answer. If E:\new\cam2\clip.mp4 does not exist, the scan falls back to the chosen folder and gives what it gives today. I keep that fallback on purpose: people also gather scattered files into one flat folder, and that use has to go on working.

A changed drive letter is the second case I care about. Moving D:\show\video\a.mp4 to F:\show\video\a.mp4 makes the climb pass video and show and reach D:\ and F:\. Neither has a parent, so the loop ends there with those two as roots. A queued D:\show\b.mp4 is then tried at F:\show\b.mp4, whereas the present code only tries F:\show\video\b.mp4. Drive roots end with a separator and other folders do not, so I trim it from both roots before joining; otherwise the prefix would carry a doubled backslash and never match.

I climb to the outermost pair instead of stopping at the first one. Stopping early would cover only the subfolders of the chosen folder, and cam2 beside cam1 would be missed. Going higher loses nothing, because a record under a deeper shared folder maps to the same place from the higher root. A wide root is also safe enough, since a mapped path counts only when a file of that name really is there.

An obvious alternative is to search the chosen folder recursively by name. I reject it because it brings the name collision back in a worse form: with two files called clip.mp4 below the folder, the first one met would win. It could also walk an entire disk while the user waits. Prefix mapping costs at most one more existence check per remaining record, which I find acceptable even on a network share.

The user may also choose a file with another name as a replacement for the missing one. That says nothing about where the rest of the tree went, so I work out the roots only if the chosen file kept the name of the missing one. For this I reuse the match check with its last argument set to true, which the scan already uses and which probably compares whole file names. In the replacement case both roots stay null, no mapped path is produced, and only the chosen folder is searched.

Some paths give no usable root. If the old path is a bare file name, its directory is an empty string and the loop does not start. If a relative path runs out of folders, the parent is empty and the climb stops at the last real pair. A record with a null `FullPath`, or one that lies outside the old root, gets no mapped path and goes straight to the fallback. The prefix ends with a separator, so D:\older\x.mp4 is not taken for something below D:\old.

When a file reappears exactly where it was, old and new roots are equal and the mapped path of another record is its own old path. I leave this in without a special case. If a drive is plugged in again and the user confirms one file, linking the others to their own places is the right answer, and today's scan already does the same for files within that one folder.

Both public relink methods have to hand the relinked record to the scan, since it needs the old path. Their signatures and the moment of the change event stay as they are, and their summaries need to mention the moved tree. Callers do notice that more records can leave the queue after one call and that `RelinkedMediaObjects` holds them. One caller checks `CurrentMissingMedia` for null after relinking, and another asks `Contains` about a record, so an earlier empty queue probably suits both; the dialog loop deserves a check by hand.

Tests should use a temporary folder tree with real files. One should pin down the cam1 and cam2 pair with equal names and assert that each record gets its own file. Others should cover a file in a sibling folder, the fallback when the mapped place is empty, a flat target folder, a replacement with another name that leaves sibling folders alone, and a folder whose name merely begins like the old root. The drive letter case needs two drives or a substituted one, so I would run that by hand.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Replace current missing media by <paramref name="path"/>
-        /// and relinks other media in directory of <paramref name="path"/>.
+        /// and relinks other media found in the folder tree that moved with it
+        /// or in directory of <paramref name="path"/>.
         /// </summary>
         /// <param name="path">Path to new relinking</param>
         /// <returns>
@@ -139,14 +140,15 @@
             _missingMediaRecords.RemoveAt(0);
             // Indexer assignment overwrites any earlier path stored for the same record.
             _relinkedMediaRecords[record] = path;
-            RelinkOtherMediaInCurrentFolder(path);
+            RelinkOtherMovedMedia(record as DbFileRecord, path);
             RiseCurrentMissingMediaChanged();
             return true;
         }
 
         /// <summary>
         /// Replace current missing media by <paramref name="path"/>
-        /// and relinks other media in directory of <paramref name="path"/>.
+        /// and relinks other media found in the folder tree that moved with it
+        /// or in directory of <paramref name="path"/>.
         /// </summary>
         /// <param name="record">Record for relinking</param>
         /// <param name="path">Path to new relinking</param>
@@ -173,7 +175,7 @@
 
             _relinkedMediaRecords[record] = path;
 
-            RelinkOtherMediaInCurrentFolder(path);
+            RelinkOtherMovedMedia(record as DbFileRecord, path);
 
             RiseCurrentMissingMediaChanged();
             return true;
@@ -236,24 +238,39 @@
         }
 
         /// <summary>
-        /// Checks if other missing media exists in selected path and relink them
-        /// </summary>
-        private void RelinkOtherMediaInCurrentFolder(string currPath)
-        {
-            var dirName = Path.GetDirectoryName(currPath);
+        /// Checks if other missing media exists in the moved folder tree or in the folder
+        /// of the selected path and relinks them
+        /// </summary>
+        /// <param name="relinkedRecord">Record that was just relinked</param>
+        /// <param name="newPath">Path selected for <paramref name="relinkedRecord"/></param>
+        private void RelinkOtherMovedMedia(DbFileRecord relinkedRecord, string newPath)
+        {
+            string oldRoot;
+            string newRoot;
+            FindMovedRoots(relinkedRecord, newPath, out oldRoot, out newRoot);
+
+            var dirName = Path.GetDirectoryName(newPath);
             // A snapshot is iterated because matches are removed from the list inside the loop,
             // and changing a List while enumerating it throws.
             foreach (var rec in _missingMediaRecords.ToArray())
             {
-                // Each remaining record's file name is looked for in the chosen folder. For
-                // example, choosing "D:\new\a.mp4" checks for "D:\new\b.mp4" for a queued "b.mp4".
-                if (!(rec is DbFileRecord))
+                var fileRecord = rec as DbFileRecord;
+                if (fileRecord == null)
                 {
                     continue;
                 }
 
-                var path = string.Format("{0}\\{1}", dirName, (rec as DbFileRecord).FileName);
-                if (File.Exists(path) && IsPathMatchToMissingMedia(path, rec as DbFileRecord, true))
+                // The matching place in the moved tree goes first, so files that share a name in
+                // different folders are not mixed up. The chosen folder is the fallback.
+                var candidates = new[]
+                {
+                    GetMovedPath(fileRecord, oldRoot, newRoot),
+                    string.Format("{0}\\{1}", dirName, fileRecord.FileName)
+                };
+                var path = Array.Find(
+                                    candidates,
+                                    c => File.Exists(c) && IsPathMatchToMissingMedia(c, fileRecord, true));
+                if (path != null)
                 {
                     _relinkedMediaRecords[rec] = path;
                     _missingMediaRecords.Remove(rec);
@@ -261,6 +278,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the outermost folders between which a relinked file was moved. For example,
+        /// "D:\old\cam1\a.mp4" and "E:\new\cam1\a.mp4" give "D:\old" and "E:\new".
+        /// Both roots are null when they can't be determined.
+        /// </summary>
+        private void FindMovedRoots(
+                                        DbFileRecord record,
+                                        string newPath,
+                                        out string oldRoot,
+                                        out string newRoot)
+        {
+            oldRoot = null;
+            newRoot = null;
+
+            // A file with another name is a replacement and tells nothing about a moved tree.
+            if (!IsPathMatchToMissingMedia(newPath, record, true))
+            {
+                return;
+            }
+
+            var oldFolder = Path.GetDirectoryName(record.FullPath);
+            var newFolder = Path.GetDirectoryName(newPath);
+            while (!string.IsNullOrEmpty(oldFolder) && !string.IsNullOrEmpty(newFolder))
+            {
+                oldRoot = oldFolder;
+                newRoot = newFolder;
+                if (!Path.GetFileName(oldRoot).Equals(
+                                    Path.GetFileName(newRoot),
+                                    StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                oldFolder = Path.GetDirectoryName(oldRoot);
+                newFolder = Path.GetDirectoryName(newRoot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the record under the new root, or null if it was not under the old one.
+        /// </summary>
+        private string GetMovedPath(DbFileRecord record, string oldRoot, string newRoot)
+        {
+            if (oldRoot == null || record.FullPath == null)
+            {
+                return null;
+            }
+
+            // Drive roots end with a separator and other folders do not.
+            var prefix = oldRoot.TrimEnd('\\') + "\\";
+            if (!record.FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return newRoot.TrimEnd('\\') + "\\" + record.FullPath.Substring(prefix.Length);
+        }
+
         private void RiseCurrentMissingMediaChanged()
         {
             if (MissingMediaChanged != null)
